When an import from one document into another finishes, only the code that started it knows. Any other part of the client that shows the destination document keeps stale data, because the command offers no way to learn that an import has taken place. Let interested code be told, after each import that completes without an error, which document was the source, which was the destination and which part number was requested. A failed import must announce nothing. Existing calls must work as they do now, and with nobody listening nothing should change. An error in a listener reaches whoever started the import.

Execute is a static void method. It sends the command through DataPortal.Execute, calls AfterServer on the instance that comes back, and returns. Nothing in that sequence reaches anyone but the immediate caller, and even the caller learns of success only because no exception was thrown.

That is enough for the code that starts the import and can refresh itself on the next line. I know of one such caller, a binding in the client controller, which passes the two document ids, a part number and the cell list. It does not help a second view open on the same destination document. Such a view has to be told by the caller, and the caller would need to know about every view. The command is the one point every import passes through, so the announcement belongs here.

I considered returning something from Execute instead of void. That would inform only the caller again, who already knows the ids because it supplied them. A callback argument has the same flaw: the call is synchronous, so a callback runs just before the statement that follows the call anyway. What is missing is a channel for code that did not make the call, and in this language that is a static event. I call it Imported, with an ImportFromBookEventArgs holding FromDocId, ToDocId and PartId.

AfterServer has an empty body and looks like the obvious place to raise it. The comment above the call explains my hesitation: AfterServer runs on the instance the portal returned, not on the one built from the arguments. The server factories probably hand the same values back, but that still has to be checked, and the notification need not depend on it. The parameters of Execute are still in scope after the portal call, so I build the event data from them. The hook keeps its empty body and its place in the order, and the event follows it.

Take source document A, destination B, part 3 and some list of cells. Under the present lines the portal call runs, AfterServer does nothing, and Execute returns, so a view showing part 3 of B gets no signal. Under the new lines the same call ends by invoking every subscriber with FromDocId equal to A, ToDocId equal to B and PartId equal to 3. The view compares those with its own document and part and reloads. If nobody subscribes, the handler is null and the method returns as before.

Now take the same arguments with a portal call that throws. Today the exception leaves Execute before AfterServer is reached. With the new lines it leaves at the same point, so the event is never raised. I need no extra flag or catch block for that; placing the raise last is sufficient. The event therefore means exactly that the portal call returned and the hook ran. It does not claim that any particular row was written, and the comment on it should not promise more than that.

A subscriber that throws needs a decision. Swallowing its exception would hide faults in unrelated code, and this command has no place to report them. I let it propagate, which is how ordinary events behave. The consequence is that the caller of Execute can then receive an exception although the import itself has finished, so the comment on Execute has to say so. Only programs that attach a handler can meet this case.

Handlers run on the thread that called Execute. I do not want to marshal to a user interface thread here, since a domain class should not know about one. A view that subscribes must switch threads itself if the import was started in the background. Being static, the event also keeps its subscribers alive, so a view has to unsubscribe when it closes. Both points are easy to miss and belong in the comment beside the event.

The command is marked Serializable and travels through the portal, so I must not add anything that goes with it. A static event has no per-instance storage, which means attached views are not dragged into the serialized command. The event data is created only after the portal call and is never sent, so it needs no Serializable attribute. The signature of Execute stays the same, and I leave the cell list out of the event data: a listener deciding whether to refresh needs the ids and the part, and handing out a mutable list would invite changes to something the caller owns.

The comment at the top of the source says that callers use only the static Execute and that nothing is returned to them. The first half becomes too narrow once other code can subscribe, so it has to mention the event. The second half is still true.

A test should replace the portal call with a stand-in for the server factory. It should pin down that one successful call raises the event once with the three values passed in, that a throwing factory raises nothing, and that a call without subscribers completes quietly. One more case is worth having: a factory that returns a command with different ids must still lead to an event carrying the requested ones, since that is the reason for not reading them from the returned instance.

@@ -1,9 +1,10 @@
 /*
  * Packages a request to import from one document into another, each identified by a Guid, together
  * with a part number and a list of TwoString cell pairs, and runs it through the CSLA data portal.
- * The server-side factory named in the ObjectFactory attribute does the work. Callers use only the
- * static Execute, which fills the properties through the private constructor and calls the empty
- * BeforeServer and AfterServer hooks around the portal call. Nothing is returned to the caller.
+ * The server-side factory named in the ObjectFactory attribute does the work. An import is started
+ * only through the static Execute, which fills the properties through the private constructor and
+ * calls the empty BeforeServer and AfterServer hooks around the portal call. Nothing is returned to
+ * the caller; code that needs to know about finished imports subscribes to the static Imported event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace DrasaVex.Domain.BigData.Command
 {
+    /// <summary>
+    /// Describes a finished import: the values are those the import was requested with.
+    /// </summary>
+    public class ImportFromBookEventArgs : EventArgs
+    {
+        public ImportFromBookEventArgs(Guid fromDocId, Guid toDocId, int partId)
+        {
+            FromDocId = fromDocId;
+            ToDocId = toDocId;
+            PartId = partId;
+        }
+
+        /// <summary>Document the data was taken from.</summary>
+        public Guid FromDocId { get; private set; }
+
+        /// <summary>Document the data was imported into.</summary>
+        public Guid ToDocId { get; private set; }
+
+        /// <summary>Part number passed to the command.</summary>
+        public int PartId { get; private set; }
+    }
+
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.BigData.Command.ImportFromBookCommandFactory, DrasaVex.Server.Factory.Main.SqlServer")]
     public class ImportFromBookCommand : CommandBase<ImportFromBookCommand>
@@ -55,6 +78,19 @@
 
         #endregion
 
+        #region События
+
+        /// <summary>
+        /// Raised after the portal call of an import has returned without an exception.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Execute. The event is static and keeps its
+        /// subscribers alive, so a view must unsubscribe when it closes.
+        /// </remarks>
+        public static event EventHandler<ImportFromBookEventArgs> Imported;
+
+        #endregion
+
         #region Методы
 
         public static bool CanExecuteCommand()
@@ -65,6 +101,10 @@
         }
        
         /// <summary>Выполнить команду</summary>
+        /// <remarks>
+        /// Raises Imported as the last step. An exception thrown by a handler reaches the caller,
+        /// although the import itself has already finished by then.
+        /// </remarks>
         public static void Execute(Guid fromDocId,Guid toDocId,int partId, List<TwoString> listCells)
         {
             if (!CanExecuteCommand())
@@ -75,6 +115,8 @@
             // that returned instance rather than on the one built above.
             cmd = DataPortal.Execute(cmd);
             cmd.AfterServer();
+            // Built from the arguments, so it does not depend on what the returned instance holds.
+            OnImported(new ImportFromBookEventArgs(fromDocId, toDocId, partId));
             return;
         }
 
@@ -91,6 +133,14 @@
             
         }
 
+        private static void OnImported(ImportFromBookEventArgs e)
+        {
+            var handler = Imported;
+            // The event is static, so there is no sender to pass.
+            if (handler != null)
+                handler(null, e);
+        }
+
         private void AfterServer()
         {
 
